The three field labels on this edit panel are always 120 pixels wide, written separately for each one. A host that shows the panel in a narrow window, or uses a larger font, has to resize every label itself and remember that the message label has its own height. Please give the panel one public setting, FieldLabelWidth, that governs all three. It should work whether set before the panel is built or while it is showing, announce changes through FieldLabelWidthChanged, and refuse widths below 1. Panels that never touch it must look as they do today.

The panel gives each label its size while it configures its components. CDIR_label and TITLE_label get 120 by 21, and MESSAGE_label gets 120 by 168. The 120 is one design decision, a shared caption column, but it is written as three unrelated literals. Nothing ties them together, and nothing outside the method can influence them at the moment they are applied.

What a caller can do today is wait until the panel is built and then assign a new size to each label. That works, but it asks the caller to know that there are three labels, that two are 21 high and the third is 168, and that all three must move together. If one is forgotten, the docked-left captions no longer share a right edge, which shows because the text is aligned middle right.

I want a single width owned by the panel. An int property called FieldLabelWidth, starting at 120, is read at the three places where the sizes are set. With the property untouched the sizes come out as 120 by 21, 120 by 21 and 120 by 168, the same values as now. If a host assigns 80 before the panel is configured, the present code has no place to put that number and still produces 120 everywhere; the new code produces 80 by 21 twice and 80 by 168.

A setting that only counts before configuration would be a trap, because a later assignment would succeed and do nothing. So a change also resizes the labels that already exist. In that path I keep each label's current height and replace only the width. Going from 120 to 160 on a built panel turns the message label from 120 by 168 into 160 by 168 without the resizing code needing to know the number 168. It also respects a height that a host has adjusted on its own.

The labels can be absent. HasMESSAGE_label creates one through its default factory or sets the property to null, and a freshly constructed panel probably has none at all. The resize step therefore skips a null label and just remembers the width. That lets a constructor or object initializer set the width early, with the configuring code picking it up later. A label that is cleared and created again after configuration does not get the shared width automatically; its text, alignment and docking are not reapplied by that flag either, so I leave the rule as it is: whoever swaps a label configures it.

I considered overridable default methods, in the manner of DefaultMESSAGE_label. That suits subclasses but does nothing for a host holding a plain instance, and it cannot answer a change while the panel is showing. Three separate width properties would bring back the very problem of keeping them in step. One settable property covers the subclass as well, since it can assign the value in its constructor.

Values below 1 make no sense here. A width of 0 leaves the controls without visible captions, and a negative one is meaningless, so the setter throws ArgumentOutOfRangeException before it stores anything, and the previous width stays in force. I set no upper limit: how wide is too wide depends on the width of the host, and any number I picked would be arbitrary. Assigning the value already held returns early, so it neither resizes nor raises an event.

For notification I use a protected hook that does the resizing, followed by the public FieldLabelWidthChanged event, so a subscriber that measures the labels finds them already at the new width. I use the plain EventHandler type rather than a generic change-args type, because the new value can be read from the property and an int needs no old object handed over for clean-up. A subclass that overrides the hook has to call the base version to keep the resizing, as is usual for such methods.

Two comments would become false and need to follow. The summary over the configuring method says each label gets width 120, and the remark in HasMESSAGE_label says the label is sized 120 by 168. Both should name the property for the width, while the 168 stays. One thing still has to be checked on a running form: the neighbouring control should take up the freed or lost space when its docked label changes width. Ordinary docking does this by itself, so I expect no extra layout call, but the item container probably deserves a look.

Tests should pin down the default sizes of all three labels first, since that is the promise to existing users. Then a width of 80 assigned before configuration, a change to 160 afterwards with heights 21, 21 and 168 intact, and the same change with one label cleared. Finally, 0 and -5 must throw and leave the width alone, 1 must be accepted, and the event must fire once for a real change and not at all for a repeated value.

@@ -38,6 +38,49 @@
 		{
 		}
 
+		const int DefaultFieldLabelWidth = 120;
+
+		int _FieldLabelWidth = DefaultFieldLabelWidth;
+
+		/// <summary>
+		/// Width in pixels shared by the CDIR, TITLE and MESSAGE labels. A value set before
+		/// InitializeComponent runs is used when the labels are configured; a later one resizes
+		/// the labels that exist and keeps their heights.
+		/// </summary>
+		public int FieldLabelWidth
+		{
+			get
+			{
+				return this._FieldLabelWidth;
+			}
+			set
+			{
+				if (value < 1) throw new ArgumentOutOfRangeException(nameof(value), value, "FieldLabelWidth must be at least 1.");
+				if (this._FieldLabelWidth == value) return;
+				this._FieldLabelWidth = value;
+				// The hook resizes the labels before the public event, so subscribers see them at
+				// the new width.
+				this.OnFieldLabelWidthChanged(EventArgs.Empty);
+				this.FieldLabelWidthChanged?.Invoke(this, EventArgs.Empty);
+			}
+		}
+
+		public event EventHandler FieldLabelWidthChanged;
+
+		protected virtual void OnFieldLabelWidthChanged(EventArgs e)
+		{
+			this.ResizeFieldLabel(this.CDIR_label);
+			this.ResizeFieldLabel(this.TITLE_label);
+			this.ResizeFieldLabel(this.MESSAGE_label);
+		}
+
+		void ResizeFieldLabel(AyLabel label)
+		{
+			// A label is null before its Has flag is set and after the flag is cleared.
+			if (label == null) return;
+			label.Size = new Size(this.FieldLabelWidth, label.Size.Height);
+		}
+
 		/// <summary>
 		/// Returns a fixed dotted path made of the namespace and class name, with a dot at each
 		/// end.
@@ -87,7 +130,7 @@
 		/// <summary>
 		/// Creates comboBoxTable with four case-sensitive string columns and loads one row (".",
 		/// "_NULL", "", ""); passing true to LoadDataRow accepts the row. Panel0 is configured
-		/// between ReputBeginAll and ReputEndAll. For each field, the label gets width 120 and is
+		/// between ReputBeginAll and ReputEndAll. Each field's label is FieldLabelWidth wide and is
 		/// docked left, the control fills and is blue, the item pairs them under the control's
 		/// name, and ValueChanged is routed to OnValueChanged. The bound widths are 1 for CDIR, 2
 		/// for TITLE and 3 for MESSAGE, against ColumnsCount 3. MESSAGE also has height 6, matching
@@ -115,7 +158,7 @@
 			this.Panel0.Raio = 1f;
 			this.Panel0.ColumnsCount = 3;
 			this.CDIR_label.Name = "CDIR_label";
-			this.CDIR_label.Size = new Size(120, 21);
+			this.CDIR_label.Size = new Size(this.FieldLabelWidth, 21);
 			this.CDIR_label.Text = "编号";
 			this.CDIR_label.TextAlign = ContentAlignment.MiddleRight;
 			this.CDIR_label.Dock = DockStyle.Left;
@@ -131,7 +174,7 @@
 			this.Panel0.Add(this.CDIR_item);
 			this.Items.Add(this.CDIR_item);
 			this.TITLE_label.Name = "TITLE_label";
-			this.TITLE_label.Size = new Size(120, 21);
+			this.TITLE_label.Size = new Size(this.FieldLabelWidth, 21);
 			this.TITLE_label.Text = "标题";
 			this.TITLE_label.TextAlign = ContentAlignment.MiddleRight;
 			this.TITLE_label.Dock = DockStyle.Left;
@@ -147,7 +190,7 @@
 			this.Panel0.Add(this.TITLE_item);
 			this.Items.Add(this.TITLE_item);
 			this.MESSAGE_label.Name = "MESSAGE_label";
-			this.MESSAGE_label.Size = new Size(120, 168);
+			this.MESSAGE_label.Size = new Size(this.FieldLabelWidth, 168);
 			this.MESSAGE_label.Text = "消息";
 			this.MESSAGE_label.TextAlign = ContentAlignment.MiddleRight;
 			this.MESSAGE_label.Dock = DockStyle.Left;
@@ -567,7 +610,7 @@
 			set
 			{
 				if (this.HasMESSAGE_label == value) return;
-				// The MESSAGE label is sized 120 by 168 in InitializeComponent, taller than the
+				// The MESSAGE label is sized FieldLabelWidth by 168 in InitializeComponent, taller than the
 				// other labels so it lines up with the multi-line box.
 				this.MESSAGE_label = value ? this.DefaultMESSAGE_label() : null;
 			}
